When a GM reloads the valdatec files and the system chat dialog does not exist, the reload result is thrown away, so the GM cannot tell whether it worked or which server and file failed. The result should still reach the GM on screen in that case, as a single readable notice without blank fields. With the dialog present, everything should stay as it is.

The handler for GS_GM_COMMAND_VALDATEC_RELOAD_RESULT_NFY reads the packet, asks FormsManager for SYSTEM_CHAT_DLG and pushes the label and value lines only if that form comes back non-null. There is no other branch. The packet has already been read by then, so the result, the failing world and channel, the server name and the file name are all in hand and are simply discarded. For a GM this is the worst outcome, because silence looks the same whether the reload succeeded, failed or never answered.

I want a fallback for the null case only. Creating the dialog from the handler would be one way, but it would open a chat window the player has not asked for, and I would have to check what else loading it sets up. Main_UI_SystemMessage.ADDMessage with ADD_INFO_MSG is the lighter choice, since it needs no form from this handler. I prefer one notice to five, because several messages sent back to back may push each other off the screen; how that queue behaves still has to be checked, and a single text avoids depending on it.

The text is assembled by a small private helper that takes the text so far, an interface text key and a value, and appends "label : value" with a comma between entries. It skips null or empty values. The server name and file name are probably empty when nothing fails, and a label followed by nothing would only be noise. The dialog branch keeps its PushMsg calls untouched, so it still shows every line, including empty ones. The price is that the five text keys appear in both branches, which I accept in exchange for leaving the working path alone. The comment above the lookup says the lines are pushed only when the dialog exists, so it has to describe the fallback too.

Take a failure with no dialog, where bResult prints as "False", i16FailWorldID is 3, i16FailChannelID is 12, the server name is "GameA" and the file is "solinfo". Today the null check fails and nothing appears. With the fallback, the GM sees one notice holding the five labels with False, 3, 12, GameA and solinfo, separated by commas. If instead bResult prints as "True", both ids are 0 and both strings are empty, the notice holds three entries: True, 0 and 0. The zeros stay, because "0" is not an empty string and I do not want to guess which ids mean "no failure".

A test should pin down that a null dialog produces exactly one system message, that its entries follow the same order as the dialog lines, and that empty strings leave neither a label nor a stray comma behind. It should also confirm that an existing dialog still receives its lines and that no system message is posted alongside them.

@@ -677,7 +677,8 @@
 		public static void GS_GM_COMMAND_VALDATEC_RELOAD_RESULT_NFY(NkDeserializePacket kDeserializePacket)
 		{
 			GS_GM_COMMAND_VALDATEC_RELOAD_RESULT_NFY gs_GM_COMMAND_VALDATEC_RELOAD_RESULT_NFY = kDeserializePacket.GetPacket<GS_GM_COMMAND_VALDATEC_RELOAD_RESULT_NFY>();
-			// The five label and value lines are pushed only when the system chat dialog exists.
+			// The five label and value lines are pushed to the system chat dialog when it exists.
+			// Without it, they are joined into one system message, leaving out empty values.
 			SystemChatDlg systemChatDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SYSTEM_CHAT_DLG) as SystemChatDlg;
 			if (systemChatDlg != null)
 			{
@@ -687,6 +688,30 @@
 				systemChatDlg.PushMsg(NrTSingleton<TableText>.Instance.GetTextByInterface("329"), TKString.NEWString(gs_GM_COMMAND_VALDATEC_RELOAD_RESULT_NFY.szFailSvrName));
 				systemChatDlg.PushMsg(NrTSingleton<TableText>.Instance.GetTextByInterface("3032"), TKString.NEWString(gs_GM_COMMAND_VALDATEC_RELOAD_RESULT_NFY.szValdatecFile));
 			}
+			else
+			{
+				string notice = string.Empty;
+				notice = AppendReloadResult(notice, "2579", gs_GM_COMMAND_VALDATEC_RELOAD_RESULT_NFY.bResult.ToString());
+				notice = AppendReloadResult(notice, "3031", gs_GM_COMMAND_VALDATEC_RELOAD_RESULT_NFY.i16FailWorldID.ToString());
+				notice = AppendReloadResult(notice, "2898", gs_GM_COMMAND_VALDATEC_RELOAD_RESULT_NFY.i16FailChannelID.ToString());
+				notice = AppendReloadResult(notice, "329", TKString.NEWString(gs_GM_COMMAND_VALDATEC_RELOAD_RESULT_NFY.szFailSvrName));
+				notice = AppendReloadResult(notice, "3032", TKString.NEWString(gs_GM_COMMAND_VALDATEC_RELOAD_RESULT_NFY.szValdatecFile));
+				Main_UI_SystemMessage.ADDMessage(notice, SYSTEM_MESSAGE_TYPE.ADD_INFO_MSG);
+			}
+		}
+
+		/// <summary>
+		/// Appends "label : value" to the notice, with a comma between entries. The label is the
+		/// interface text for textKey. An empty value leaves the notice unchanged.
+		/// </summary>
+		private static string AppendReloadResult(string notice, string textKey, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return notice;
+			}
+			string separator = (notice == string.Empty) ? string.Empty : ", ";
+			return notice + separator + NrTSingleton<TableText>.Instance.GetTextByInterface(textKey) + " : " + value;
 		}
 
 		public static void GS_EVENTITEM_GIVE_ACK(NkDeserializePacket kDeserializePacket)
